Reading the dock host or the primary window of an MDI host costs more than it should. Whenever no host has been assigned explicitly, each read of the dock host climbs the visual tree again, although the answer cannot change while the control stays in place. The primary window lookup always resolves the dock site, even with a single document, then searches the documents and goes over them again in order of activity. Docking windows and the layout engine read both, so make repeated reads cheap. The values returned for a settled layout must stay as they are, including which document wins a tie.

The DockHost getter returns the dockHost field if the engine has set it, and otherwise calls FindAncestorOfType<DockHost>(). That call climbs the visual parents on every read and the result is thrown away afterwards. The property is not read only now and then: a docking window that sits in an MDI host gets its own DockHost from this one, and DockSite goes through the same getter. One layout pass can therefore repeat the same climb many times.

PrimaryWindow adds to this. It fetches the documents, resolves DockSite to learn the primary document, and runs Contains over the list. When the primary document is absent, it starts a second traversal through OrderByDescending and takes the first element. Only one window is wanted, so an ordered sequence with its delegate and buffer is more machinery than the question needs. With zero or one document even the dock site is irrelevant, because the answer is already fixed.

For the climb, the useful fact is when the answer can change. While the control is attached to a visual tree, its chain of ancestors can only change by detaching the part that contains it. So I resolve the ancestor once in OnAttachedToVisualTree, keep it in ancestorDockHost, and clear it in OnDetachedFromVisualTree. The getter then tries dockHost, ancestorDockHost and finally the climb, which means an assigned host still outranks anything found in the tree.

I considered writing the found ancestor into dockHost itself, which would save a field. That would mix up two meanings: a value the engine assigned, and one that merely follows from where the control happens to sit. Clearing on detach would then also wipe an assignment that today survives it. Filling the new field lazily inside the getter is another option, but a read made on a detached subtree could then store a host that no later detach would clear. Filling it only on attach avoids that.

Keeping the climb as the last step matters for correctness. A control can have visual parents before the tree has a root, and an ancestor's attach handler can ask for the host before this control's own handler has run. In both cases ancestorDockHost is null and the getter behaves exactly as it does now. The same holds after detaching: if a whole subtree including its DockHost is taken out, the climb still finds that DockHost. I clear the field before calling the base method so that nothing it triggers reads a stale value.

One narrow moment remains. If a control between this one and the DockHost is removed, that control's detach handler runs before ours, and during it the getter still gives the old host where the climb would give null. Probably nothing reads the property at that point, but the detach handlers of the enclosing controls should be checked. It also has to be checked that any derived host overriding these two methods calls the base version, since a missed detach would leave the field set.

For PrimaryWindow, I return null for an empty list and the only document for a list of one, before DockSite is touched. With more documents, one indexed loop does both jobs: it returns as soon as it meets the primary document, and meanwhile it tracks the latest LastActiveDateTime. Comparing by reference should match Contains here, since docking windows are controls and controls compare by identity.

Ties need care. OrderByDescending is stable, so among equal times the earlier document comes first. Take documents A at 10:00, B at 10:30 and C at 10:30. With no primary document, the present code orders them B, C, A and returns B. The loop starts from A, moves to B because 10:30 is later than 10:00, and stays on B because the comparison with C is strict. If C is the primary document, Contains finds it today and the loop returns it on reaching it. If a list holds only A while the primary document lives elsewhere, both versions give A, but the new one never asks for the dock site.

Tests should pin down the tie, the primary document placed last, a primary document hosted elsewhere, and the empty and single lists. For the dock host they should move an MDI host from one DockHost to another and expect the new one, detach it alone and expect null when nothing was assigned, and confirm that an assigned host wins both before and after detaching. A subtree built without a root should still report its DockHost.

@@ -1,3 +1,4 @@
+using Avalonia;
 using QuaneniaSoftware.Internal;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Docking;
@@ -9,13 +10,16 @@
 {
 	private DockHost? dockHost;
 
+	// The nearest dock host above this control; only set while attached to a visual tree.
+	private DockHost? ancestorDockHost;
+
 	/// <summary>Gets the kind of the MDI.</summary>
 	public abstract MdiKind Kind { get; }
 
 	/// <summary>Gets or sets the host of the MDI host.</summary>
 	public DockHost? DockHost
 	{
-		get => dockHost ?? this.FindAncestorOfType<DockHost>();
+		get => dockHost ?? ancestorDockHost ?? this.FindAncestorOfType<DockHost>();
 		internal set => dockHost = value;
 	}
 
@@ -31,10 +35,27 @@
 		get
 		{
 			var documents = GetDocuments();
+			var count = documents.Count;
+
+			// With fewer than two documents the dock site cannot affect the result.
+			if (count == 0)
+				return null;
+			if (count == 1)
+				return documents[0];
+
 			var primary = DockSite?.PrimaryDocument;
-			if (primary is not null && documents.Contains(primary))
-				return primary;
-			return documents.OrderByDescending(d => d.LastActiveDateTime).FirstOrDefault();
+			var mostRecent = documents[0];
+			for (var index = 0; index < count; index++)
+			{
+				var document = documents[index];
+				if (ReferenceEquals(document, primary))
+					return document;
+
+				// Strictly later, so that the first of equally recent documents wins.
+				if (document.LastActiveDateTime > mostRecent.LastActiveDateTime)
+					mostRecent = document;
+			}
+			return mostRecent;
 		}
 	}
 
@@ -60,6 +81,21 @@
 	/// <summary>Called when the engine has changed the host's dock host.</summary>
 	internal virtual void NotifyDockHostInvalidated() => InvalidateMeasure();
 
+	/// <inheritdoc/>
+	protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		// The ancestors cannot change until the control is detached again.
+		ancestorDockHost = this.FindAncestorOfType<DockHost>();
+		base.OnAttachedToVisualTree(e);
+	}
+
+	/// <inheritdoc/>
+	protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		ancestorDockHost = null;
+		base.OnDetachedFromVisualTree(e);
+	}
+
 	/// <summary>Hosts a control as the single visual child.</summary>
 	protected void SetVisualChild(Control? oldChild, Control? newChild)
 	{
